Each condition type builds the parameter name at the end of its text for itself, while the code that supplies the values builds the same name separately. Nothing ties them together, so a slip in one condition gives a query whose text and parameter no longer match. The two sides also disagree when an expression has no column: values are skipped, but the specialised conditions throw while writing text.

Make the name and the rule for taking part common to text and values. Without a column, every condition type here should write nothing. Text and parameters for real columns must stay exactly as they are.

The contract here is simple to state: a condition's text ends in a name, and a value is supplied under that same name. The name is the column's FullName followed by the index. What bothers me is that this contract is held together only by every method happening to spell the name the same way.

Today ExpressionNode spells it three times. RenderSection appends FullName and then the index to the buffer, LoadRows concatenates FullName and index.ToString() for the SqlParameter, and LoadMap does the same for the map key. EqualsExpression, BetweenExpression, LikeExpression and FormatExpression each replace RenderSection entirely and append FullName and index again at the end. That makes seven spellings of one name.

The cause is the shape of the override. The four specialised types differ only in what stands in front of the name, yet the only thing they can override is the whole method. So each of them also repeats the column lookup and the name, which are not its business. A new condition type would have to copy those parts as well, and a wrong copy would still compile and only fail once the text and the parameters meet.

There is a second disagreement, about whether an expression takes part at all. The base tests node with an is check and does nothing for anything other than a ColumnBase, in all three methods. The specialised versions cast node directly and go on. LoadRows and LoadMap are inherited by them, so for the same expression the value side skips quietly while the text side throws.

I therefore want RenderSection in the base to own the frame: find the column, let the type write its leading text, then append the name. The leading text becomes a protected virtual method, AppendCondition, and the name comes from ParameterName, which LoadRows and LoadMap also use. The column lookup goes into a small private GetColumn that all three methods ask. After that a type in this family can vary its text without being able to disturb the name.

A lighter option is to add only the name helper and call it from all the existing RenderSection overrides. That removes the repeated spelling but leaves each type responsible for remembering the call, and it leaves the casts as they are. The frame in the base costs little more and closes both gaps, so I prefer it.

I also consider letting the base append the aUB piece, since the base and three of the specialised conditions write it immediately before the name. FormatExpression does not: it appends FullName directly after its formatted string. If the base wrote aUB for everyone, that condition would gain a piece it does not have now. So AppendCondition covers everything up to the name, aUB included where it applies, and FormatExpression simply leaves it out.

The column reference itself comes in two forms. The base and EqualsExpression write IndexedName(lineID), BJ and ShortName; BetweenExpression and LikeExpression write OwnerName, BJ and ShortName. I give each form one helper, which keeps the difference between the types readable: which form they use, and which StringTable pieces surround it. Those pieces are opaque to me, so I only keep them in their present order and draw no conclusion from their content.

Take a LikeExpression on a column whose OwnerName is O, ShortName is S and FullName is X, with an index of 3. The present method writes nx, O, BJ, S, Ezc, aB, aUB and then X3. With the new arrangement AppendCondition writes nx, then O, BJ and S through the helper, then Ezc, aB and aUB, and RenderSection adds X3. The result is the same sequence, and LoadRows still creates a parameter named X3 with Flag as its value.

Now take an EqualsExpression built with a null column. At present the cast lets null through, the Eza piece goes into the buffer, and the call to IndexedName then throws a NullReferenceException, leaving half a condition behind. LoadRows on the same object adds nothing. With the shared rule GetColumn returns null, RenderSection returns before touching the buffer, and both sides contribute nothing. This is the one difference a caller can notice, and it follows what ExpressionNode already does.

The number formatting deserves a check because the text side uses Append(index) while the value side uses index.ToString(). Both format an int with the current culture, so moving the text side to the string version does not alter the name. Using one method for both also means the question does not have to be asked again.

RenderSection has to stay an ordinary overridable method. HeaderCell also derives from ExpressionNode and overrides RenderSection itself, so sealing the frame would break it. It keeps its own text and inherits LoadRows unless it replaces that too; it probably spells the name itself, and moving it to the new hook can be a separate step. Adding protected members does not force anything on it. I note in the class comment that such a type must still end its text with ParameterName.

Saved criteria are not affected, because I introduce no field and touch neither the serialization keys nor the constructors that read them. Clone keeps building the same concrete types from node, the enabled state and Flag. The comments do need attention: the one on EqualsExpression says it casts without a type test, unlike the base, and that stops being true. The opening comment of the file should also say where the name now comes from.

A test should pin the full text of ExpressionNode and the four specialised types for one column, comparing it with the expected sequence of StringTable pieces, and use two different line IDs so that the IndexedName and OwnerName forms are told apart. It should then check for each type that the text ends in the ParameterName of the SqlParameter from LoadRows and in the key from LoadMap, with an index of more than one digit among the cases. A last case should build each specialised type without a column and expect an empty buffer, an empty list and an empty map.

@@ -2,9 +2,11 @@
  * Pairs schema columns with condition expressions. Each criterion class wraps a column of a
  * SchemaTree and hands out one expression type, either through CreateClause with a default Flag or
  * through CreatePredicate, which sets Flag and can set an alias first. The expressions then write
- * themselves into a text buffer and into parameters. RenderSection writes a condition that ends in
- * the column's FullName plus a numeric index, and LoadRows or LoadMap produce a value under that
- * same name, so the text and the parameter stay matched. Every criterion here uses
+ * themselves into a text buffer and into parameters. ExpressionNode owns the parameter name, which
+ * is the column's FullName plus a numeric index: RenderSection ends the condition with it, and
+ * LoadRows and LoadMap store the value under it, so the text and the parameter stay matched. The
+ * expressions derived from it in this file only override AppendCondition, which writes the text in
+ * front of that name. Every criterion here uses
  * BooleanChoiceControl as its editor, and all types carry serialization constructors so saved
  * criteria can be rebuilt.
  */
@@ -347,7 +349,9 @@
 	/// <summary>
 	/// Expression over a QueryNode, with Flag as the boolean value it stands for. RenderSection,
 	/// LoadRows and LoadMap only act when the node is a ColumnBase; for any other node they add
-	/// nothing.
+	/// nothing. All three take the name from ParameterName. A subclass that needs another condition
+	/// overrides AppendCondition and leaves the name to RenderSection; a subclass that overrides
+	/// RenderSection itself has to end its text with ParameterName.
 	/// </summary>
 	[Serializable]
 	public class ExpressionNode : ExpressionBase {
@@ -379,31 +383,35 @@
 
 		/// <summary>
 		/// Take a column whose FullName is X and an index of 3: the text ends in X3, the same name
-		/// LoadRows gives the SqlParameter. The index must therefore match between these calls;
-		/// context is not used.
+		/// LoadRows gives the SqlParameter and LoadMap gives the map entry. The index must therefore
+		/// match between these calls; context is not used. AppendCondition decides what stands in
+		/// front of the name.
 		/// </summary>
 		public override void RenderSection(int index, StringBuilder sb, App.Core2.u context, int lineID) {
-			if (node is ColumnBase) {
-				ColumnBase column = (ColumnBase) this.node;
-				sb.Append(column.IndexedName(lineID)).Append(StringTable.BJ()).Append(column.ShortName());
-				sb.Append(StringTable.aUB()).Append(column.FullName()).Append(index);
+			ColumnBase column = GetColumn();
+			if (column == null) {
+				return;
 			}
+			AppendCondition(sb,column,lineID);
+			sb.Append(ParameterName(column,index));
 		}
 		
 		public override void LoadRows(int index,ArrayList rows) {
-			if (node is ColumnBase){
-				ColumnBase column= (ColumnBase)node;
-				// The parameter value is the Flag boolean itself.
-				rows.Add(new SqlParameter(column.FullName()+index.ToString(),Flag)); 
+			ColumnBase column = GetColumn();
+			if (column == null) {
+				return;
 			}
+			// The parameter value is the Flag boolean itself.
+			rows.Add(new SqlParameter(ParameterName(column,index),Flag));
 		}
 		public override void LoadMap(int index, System.Collections.Hashtable map) {
-			if (node is ColumnBase){
-				ColumnBase column= (ColumnBase)node;
-				// Hashtable.Add throws ArgumentException if the same column and index are added
-				// twice.
-				map.Add(column.FullName()+index.ToString(),Flag); 
+			ColumnBase column = GetColumn();
+			if (column == null) {
+				return;
 			}
+			// Hashtable.Add throws ArgumentException if the same column and index are added
+			// twice.
+			map.Add(ParameterName(column,index),Flag);
 		}
 		
 		/// <summary>
@@ -411,6 +419,47 @@
 		/// </summary>
 		public override object Clone() { 
 			return new ExpressionNode(node,IsEnabled()){Flag=Flag}; 
+		}
+
+		#endregion 
+
+		#region Condition text
+		/// <summary>
+		/// The column to write, or null when the node is not a column. RenderSection, LoadRows and
+		/// LoadMap all ask here, so text and parameters are either both written or both left out.
+		/// </summary>
+		private ColumnBase GetColumn() {
+			return node as ColumnBase;
+		}
+
+		/// <summary>
+		/// The only place that composes the name shared by the condition text and its parameter.
+		/// </summary>
+		protected static string ParameterName(ColumnBase column, int index) {
+			return column.FullName()+index.ToString();
+		}
+
+		/// <summary>
+		/// Writes everything in front of the parameter name, including the aUB piece where the
+		/// condition uses it. The name itself must not be written here, since RenderSection adds it.
+		/// </summary>
+		protected virtual void AppendCondition(StringBuilder sb, ColumnBase column, int lineID) {
+			AppendIndexedColumn(sb,column,lineID);
+			sb.Append(StringTable.aUB());
+		}
+
+		/// <summary>
+		/// Writes the column by its IndexedName, which depends on lineID.
+		/// </summary>
+		protected static void AppendIndexedColumn(StringBuilder sb, ColumnBase column, int lineID) {
+			sb.Append(column.IndexedName(lineID)).Append(StringTable.BJ()).Append(column.ShortName());
+		}
+
+		/// <summary>
+		/// Writes the column by its OwnerName, which takes no lineID.
+		/// </summary>
+		protected static void AppendOwnerColumn(StringBuilder sb, ColumnBase column) {
+			sb.Append(column.OwnerName()).Append(StringTable.BJ()).Append(column.ShortName());
 		}
 
 		#endregion 
@@ -438,8 +487,9 @@
 {
 	#region IE - EqualsExpression
 	/// <summary>
-	/// Casts node to ColumnBase without a type test, unlike the base, so it is only built from
-	/// columns.
+	/// Names the column through IndexedName, as the base does, but with a further piece of text on
+	/// each side of it. The constructors only accept columns; without one it writes nothing, like
+	/// the base.
 	/// </summary>
 	[Serializable]
 	public class EqualsExpression : ExpressionNode {
@@ -449,15 +499,13 @@
 		}
 
 		/// <summary>
-		/// Wraps the column comparison between the Eza and EzB pieces and then appends the
-		/// FullName-plus-index parameter name.
-		/// </summary>
-		public override void RenderSection(int index, StringBuilder sb, App.Core2.u context, int lineID){
-			ColumnBase column = (ColumnBase) this.node;
+		/// Wraps the column between the Eza and EzB pieces.
+		/// </summary>
+		protected override void AppendCondition(StringBuilder sb, ColumnBase column, int lineID){
 			sb.Append(StringTable.Eza());
-			sb.Append(column.IndexedName(lineID)).Append(StringTable.BJ()).Append(column.ShortName());
+			AppendIndexedColumn(sb,column,lineID);
 			sb.Append(StringTable.EzB());
-			sb.Append(StringTable.aUB()).Append(column.FullName()).Append(index);
+			sb.Append(StringTable.aUB());
 		}
 		/// <summary>
 		/// Clone keeps the concrete type, so a copy renders the same way.
@@ -486,12 +534,12 @@
 		/// <summary>
 		/// Uses OwnerName instead of IndexedName, so lineID has no effect on this text.
 		/// </summary>
-		public override void RenderSection(int index, StringBuilder sb, App.Core2.u context, int lineID){
-			ColumnBase column = (ColumnBase) this.node;
-			sb.Append(StringTable.nx()).Append(column.OwnerName()).Append(StringTable.BJ()).Append(column.ShortName()).Append(StringTable.Ezb());
+		protected override void AppendCondition(StringBuilder sb, ColumnBase column, int lineID){
+			sb.Append(StringTable.nx());
+			AppendOwnerColumn(sb,column);
+			sb.Append(StringTable.Ezb());
 			sb.Append(StringTable.EzC());
 			sb.Append(StringTable.aUB());
-			sb.Append(column.FullName()).Append(index);
 		}
 		public override object Clone() { return new BetweenExpression((ColumnBase) node,IsEnabled()){Flag=Flag}; }
 		
@@ -523,15 +571,12 @@
 		/// Same shape as BetweenExpression, but adds the Ezc and aB pieces before the parameter
 		/// name.
 		/// </summary>
-		public override void RenderSection(int index, StringBuilder sb, App.Core2.u context, int lineID){
-			ColumnBase column = (ColumnBase) this.node;
-
+		protected override void AppendCondition(StringBuilder sb, ColumnBase column, int lineID){
 			sb.Append(StringTable.nx());
-			sb.Append(column.OwnerName()).Append(StringTable.BJ()).Append(column.ShortName());
+			AppendOwnerColumn(sb,column);
 			sb.Append(StringTable.Ezc());
 			sb.Append(StringTable.aB());
 			sb.Append(StringTable.aUB());
-			sb.Append(column.FullName()).Append(index);
 		}
 		public override object Clone() { return new LikeExpression((ColumnBase) node,IsEnabled()){Flag=Flag}; }
 		
@@ -557,12 +602,14 @@
 
 		}
 
-		public override void RenderSection(int index, StringBuilder sb, App.Core2.u context, int lineID){
-			ColumnBase column = (ColumnBase) this.node;
+		/// <summary>
+		/// Takes all its text from one format string, so unlike the other conditions it adds no aUB
+		/// piece. lineID has no effect on this text.
+		/// </summary>
+		protected override void AppendCondition(StringBuilder sb, ColumnBase column, int lineID){
 			// The StringTable format receives the owner name and the short name as its first two
-			// arguments; FullName plus index is appended after it.
-			string sz = string.Format(StringTable.EzD(),column.OwnerName(),column.ShortName());
-			sb.Append(sz).Append(column.FullName()).Append(index);
+			// arguments; RenderSection appends the parameter name directly after it.
+			sb.Append(string.Format(StringTable.EzD(),column.OwnerName(),column.ShortName()));
 		}
 
 		public override object Clone() { return new FormatExpression((ColumnBase) node,IsEnabled()){Flag=Flag}; }
